Charging the potion trusts whatever multiplier it is given. A negative multiplier drains the pool, even below zero. A zero multiplier changes nothing but still refreshes the gauge and can replay the ready particle and sound. Both overloads should ignore multipliers that are zero, negative or not a number.

Both Charge overloads check only whether the pool is below the ceiling of _maxCharges + _bonusCharges. They then add _rechargeRate * chargeMultiplier and clamp the result with Mathf.Min. That clamp caps the pool at the top but has no floor, so nothing stops the pool from moving down. Take a pool of 10 against a ceiling of 14 and a multiplier of -1: today it drops to 8 and the gauge is redrawn lower. From a pool of 0 the same call leaves -2, and CanConsume then needs more charging than usual. A multiplier of 0 leaves the pool unchanged. Even so, the gauge is refreshed, and if at least one truncated use is already stored, the particle and the replenish sound play again. When the pool sits at the ceiling, the else branch shows the particle once more. For NaN, Mathf.Min probably returns its second argument when the comparison fails, so a NaN multiplier would likely fill the pool straight to the ceiling.

I will check the multiplier at the top of each overload with !(chargeMultiplier > 0f) and return before anything else runs. Written that way, one comparison rejects zero, negatives and NaN alike. I considered adding a lower clamp of 0 to the Mathf.Min expression instead. That would still allow a negative multiplier to pull a partly charged pool down, and it would still redraw the gauge and replay the effects for zero. Ignoring the call matches the meaning of Charge, which is to add charge.

Both overloads need the same guard, because PlayerActor calls the origin overload while other paths may use the plain one. The first overload's summary gains a sentence about the ignored values. The second overload's summary says "same steps as the overload above", which stays accurate. Positive infinity still behaves as before, because Mathf.Min clamps it to the ceiling.

One difference callers can notice: a zero multiplier at the ceiling no longer shows the particle. A test should charge a potion partway, call Charge with -1, 0 and float.NaN, and assert that CanConsume and the pool are unchanged. It should then confirm that a positive multiplier still fills the pool as before.

@@ -343,10 +343,16 @@
 
 	/// <summary>
 	/// Passes a world-space origin to the HUD gauge; otherwise it follows the same steps as the
-	/// overload below.
+	/// overload below. A multiplier that is zero, negative or NaN is ignored.
 	/// </summary>
 	public void Charge(float chargeMultiplier, Vector3 wsOrigin)
 	{
+		// A multiplier not above 0 (NaN included) would leave the pool unchanged or drain it,
+		// so the call is ignored before any gauge, particle or sound update.
+		if (!(chargeMultiplier > 0f))
+		{
+			return;
+		}
 		// The guard uses the base cap plus bonus, so recharging continues until bonus capacity is
 		// filled.
 		if (_chargesRemaining < _maxCharges + _bonusCharges)
@@ -375,6 +381,11 @@
 	/// </summary>
 	public void Charge(float chargeMultiplier)
 	{
+		// Same rejection of zero, negative and NaN multipliers as the overload above.
+		if (!(chargeMultiplier > 0f))
+		{
+			return;
+		}
 		if (_chargesRemaining < _maxCharges + _bonusCharges)
 		{
 			_chargesRemaining = Mathf.Min(_chargesRemaining + _rechargeRate * chargeMultiplier, _maxCharges + _bonusCharges);
